When the menu or capa-num filter runs during IfaceRefresh, nothing goes to the log. If operators or capa-num entries disappear, or fail to disappear, the log gives no clue. It should record which operator ids each filter collected, the XPath it applied, and when no ids were found.

IfaceRefresh calls DoFilterMenu and DoFilterCapaNum when their flags are on. Each one collects ids from operatorsReader into OpaLst, builds an XPath predicate from those keys and passes it to filterXML on the target reader. Neither records anything. The rest of the control logs heavily through LogMessageToFile: navigation, command results and mouse events. So a filter that removes too much or too little leaves no trace, even though it quietly changes what the page later gets through the cmd requests. The XPath is built by string concatenation in a do/while loop, which makes it the most likely thing to be wrong and the hardest to reconstruct afterwards.

I want to log right where the XPath is finished, just before filterXML. At that point OpaLst holds the collected ids and xpath holds the exact string handed to the reader. I log three things: the id count with the ids joined by ", ", the final XPath, and a separate warning when OpaLst is empty. The empty case matters because filterXML is still called unconditionally. A menu with no operator_id nodes, or an operators document with no operator entries, would otherwise look like a normal run. Another option is to also run SelectNodes with the new XPath to count matches. I am leaving that out because it evaluates the expression an extra time and could fail before filterXML does. Logging should not change the control's behaviour.

Both filters get the same treatment, with the method name as a prefix so the two lines can be told apart when both flags are set. DoFilterMenu runs first and changes operatorsReader, so its log line also explains what DoFilterCapaNum later sees. The ids are joined with string.Join over an array built from OpaLst.Keys through List<string>, which System.Collections.Generic already provides. No new import is needed. Nothing returned to callers changes, and filterXML gets the same string as before.

For example, if the menu holds operator_id entries with ids A and B, the log gains a line with "2 operator ids from menu" listing A and B, followed by the XPath passed to capanumReader. With no operator_id nodes, it also gains the warning that the capa-num filter runs without any menu ids. Today none of these lines appear. A test could enable CapaNumFilterEnabled, call IfaceRefresh and check that IfaceControl.log contains the XPath line.

@@ -194,6 +194,13 @@
             } while (opaLstEnumerator.MoveNext());
 
             xpath += @"]";
+            if (OpaLst.Count == 0)
+            {
+                LogMessageToFile("DoFilterCapaNum: no operator ids found under /root/menu; filtering capa num without menu ids.");
+            }
+            LogMessageToFile("DoFilterCapaNum: " + OpaLst.Count + " operator ids from menu: {" +
+                string.Join(", ", new List<string>(OpaLst.Keys).ToArray()) + "}.");
+            LogMessageToFile("DoFilterCapaNum: filter xpath: {" + xpath + "}.");
             capanumReader.filterXML(xpath);
         }
 
@@ -222,6 +229,13 @@
             } while (opaLstEnumerator.MoveNext());
 
             xpath += @"]";
+            if (OpaLst.Count == 0)
+            {
+                LogMessageToFile("DoFilterMenu: no operator ids found under /root/operators; filtering menu without operator ids.");
+            }
+            LogMessageToFile("DoFilterMenu: " + OpaLst.Count + " operator ids from operators: {" +
+                string.Join(", ", new List<string>(OpaLst.Keys).ToArray()) + "}.");
+            LogMessageToFile("DoFilterMenu: filter xpath: {" + xpath + "}.");
             operatorsReader.filterXML(xpath);
         }
 
